When an existing activity is opened and its disciplines, project types or workflow stages cannot be read from the database, the dialog says nothing. The list just looks empty, and OK still goes on to save the activity as if it had no such entries, which can cost the user the stored links. The user should be told which lists could not be read, and those lists should not be open to change or saving until they have been read. Pressing OK or a pick button should try the read again, so a brief database failure does not force reopening the dialog.

The three Fill methods share one shape. Each builds a SELECT for the current ACTIVITY_ID, calls oTools.GetData with one of the form-level DataSets, and goes on to bind only if the return value is not -1. When it is -1, nothing else happens: the text that GetData puts in sErrMessage is dropped, the method returns void, and FillDetails carries on to the View mode handling. Nobody downstream can tell a failed read from an activity that really has no disciplines.

That matters most on OK. In Edit mode btnOK_Click goes straight to EditActivity, with nothing in between that asks whether the linked lists were ever read. EditActivity probably hands the three DataSets to the business layer, and that layer probably treats them as the complete new set of links. I still have to check exactly how it treats an empty set, but a set that never held the stored rows has no business in a save either way.

Take activity 42 with two stored disciplines, and a GetData call that returns -1 for the discipline query. Under the present lines iRet is -1, the binding block is skipped, oDsDiscipline presumably has no rows, and the dialog opens with an empty tree and no message. The user corrects the description, presses OK, and EditActivity runs with a discipline set that lacks both rows.

Under the new lines the same -1 makes ReadLinkedList return false, so "Disciplines" stays in oPendingLists. FillDetails gets there through ReadPendingLists, which shows a message naming Disciplines. On OK the dialog reads the list once more. If the read works, both rows arrive in oDsDiscipline, the tree is bound, and EditActivity runs with the rows that are stored. If it fails again, the message comes back and EditActivity is not called.

I keep the state as a list of what is still unread, and start it with all three names in it. The other way round, a flag set on failure, misses the case where the reads are never attempted. FillDetails does other work before it reaches the linked lists, and if something there throws, the Fill calls are probably skipped altogether. Starting from "unread" and striking a list off only after a good read covers that case without any extra code.

A simple refusal to save would be the smaller solution, but it leaves the user in a dialog that can never succeed and has to be reopened. Reading again at the moment the data is needed costs one more query in a rare case, and saves whatever the user has already typed. I prefer this to a Yes/No question, because there is nothing for the user to decide: saving without the rows is never the better choice.

On OK I let the save continue directly after a successful second read. The rows that arrive are the stored ones, and the user cannot have changed them in the meantime, because the pick buttons are held to the same rule. So the save sends that list as the database has it, and there is no need to stop and ask for another click.

The pick buttons need the check for a reason of their own. btnDiscipline_Click passes oDsDiscipline into the picker as the current selection, so on an unread list the picker starts from nothing. btnProjectType_Click builds its id list from rows that are not there, and btnWFStage_Click adds to a set that lacks the stored pairs. In all three, the user would make a choice against a false starting point, and a later read would then overwrite that choice. Each button asks only for its own list, so a failing workflow query does not stop anyone from choosing disciplines.

Activities without stored links must not be affected. ReadPendingLists returns true at once in New mode or when ACTIVITY_ID is empty, which keeps the condition FillDetails applies today. The New test comes first, so the row is not touched in that mode. An activity that has an id but no links is also fine: the query returns a table with no rows, which counts as read, and the list is struck off.

ReadLinkedList counts a result without any table as a failed read, alongside -1. The present code treats that case as nothing to bind, but a SELECT that works yields a table even when it is empty, so a missing one means the question was not answered. It also reads into a fresh DataSet and assigns it only on success. That way a second attempt cannot mix with leftovers from a first one, whatever GetData does with a set that already has content.

The failure text should not get lost any more, so ReadLinkedList writes sErrMessage to the error log when a read fails by return code. Exceptions from GetData still reach the catch in the Fill method that made the call; the list then simply stays pending, so both kinds of failure end in the same message to the user. The queries themselves stay as they are, and so do the binding blocks that follow them.

View mode gets the message too, when the dialog opens. Nothing is saved from there, but an empty list that only looks like "no disciplines" misleads a reader just as much. The wording therefore states that the lists are shown empty and cannot be changed or saved until they have been read, which holds in both modes. I write it as plain text in the code, as btnWFStage_Click already does for its duplicate message, because a new message code would have to be defined elsewhere.

For the list form that opens this dialog for adding, editing and viewing, the constructor and its arguments are unchanged. What differs is confined to failed reads: one message when the dialog opens, a further attempt when OK or a pick button is pressed, and no save or picker while the needed list is missing. When every read works, the queries run once, in the same order as today, and no message appears.

A test should pin four cases. With GetData returning -1 for the discipline query throughout, OK in Edit mode must not reach the save, and the message must name Disciplines and neither of the other lists. With -1 on the first call and two rows on the second, OK must save with both rows present. With the workflow query failing, the discipline picker must still open. And a new activity must save without any of the three linked queries being issued.

@@ -64,6 +64,18 @@
         DataSet oDsActCodes = new DataSet();
         DataSet oDsWorkFlow = new DataSet();
         /// <summary>
+        /// Names of the three linked lists, as shown to the user when a list could not be read.
+        /// </summary>
+        const string DisciplineList = "Disciplines";
+        const string ProjectTypeList = "Project types";
+        const string WorkFlowList = "Workflow stages";
+        /// <summary>
+        /// Linked lists whose stored rows have not been read yet. All three start here, and
+        /// ReadLinkedList strikes a list off once its rows have arrived, so a read that failed and
+        /// a read that was never attempted look the same.
+        /// </summary>
+        List<string> oPendingLists = new List<string> { DisciplineList, ProjectTypeList, WorkFlowList };
+        /// <summary>
         /// Created anew for each save in AddActivity or EditActivity.
         /// </summary>
         CTimesheet ocTimesheet;
@@ -140,6 +152,10 @@
                 }
                 else if (dbOpr == Enumerators.Actions.Edit)
                 {
+                    // Saving a list that was never read would send it as empty, so the save waits
+                    // until all three have been read.
+                    if (!ReadPendingLists(DisciplineList, ProjectTypeList, WorkFlowList))
+                        return;
                     // EditActivity handles its own exceptions and never rethrows.
                     EditActivity();
 
@@ -402,14 +418,10 @@
 
                     }
                     txtActivity.Focus();
-                    // Without an ACTIVITY_ID the three linked sets stay empty DataSets and the
-                    // lists stay unbound.
-                    if (oDrActivity["ACTIVITY_ID"].ToString() != string.Empty)
-                    {
-                        FillDiscipline();
-                        FillProjectType();
-                        FillWorkFlow();
-                    }
+                    // Without an ACTIVITY_ID nothing is read: the three linked sets stay empty
+                    // DataSets and the lists stay unbound. A failed read is reported here and
+                    // tried again when the list is needed.
+                    ReadPendingLists(DisciplineList, ProjectTypeList, WorkFlowList);
 
                     // View mode locks the description and the three pick buttons.
                     if (dbOpr == Enumerators.Actions.View)
@@ -433,20 +445,79 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Reads those of the given linked lists that are still pending. Returns true when all of
+        /// them are available, or when the activity has no stored rows to read. Otherwise names the
+        /// missing lists in a message and returns false.
+        /// </summary>
+        private bool ReadPendingLists(params string[] sNeeded)
+        {
+            // An activity that is not stored yet has no linked rows.
+            if (dbOpr == Enumerators.Actions.New || oDrActivity["ACTIVITY_ID"].ToString() == string.Empty)
+                return true;
+
+            // ToArray takes a copy, because a successful read changes oPendingLists.
+            foreach (string sList in sNeeded.Where(s => oPendingLists.Contains(s)).ToArray())
+            {
+                switch (sList)
+                {
+                    case DisciplineList:
+                        FillDiscipline();
+                        break;
+                    case ProjectTypeList:
+                        FillProjectType();
+                        break;
+                    case WorkFlowList:
+                        FillWorkFlow();
+                        break;
+                }
+            }
+
+            string[] sMissing = sNeeded.Where(s => oPendingLists.Contains(s)).ToArray();
+            if (sMissing.Length == 0)
+                return true;
+
+            MessageBox.Show("Could not read from the database: " + string.Join(", ", sMissing) + "." + Environment.NewLine
+                + "These lists are shown empty and cannot be changed or saved until they have been read.",
+                oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+        /// <summary>
+        /// Runs the query of one linked list. On success roDs is replaced by the result and the
+        /// list is no longer pending. On failure the reason is logged, roDs keeps its content and
+        /// the list stays pending. Exceptions are left to the calling Fill method.
+        /// </summary>
+        private bool ReadLinkedList(string sList, string[] sSQL, ref DataSet roDs)
+        {
+            string sErrMessage = string.Empty;
+            // A fresh set keeps a repeated read apart from anything an earlier one left behind.
+            DataSet TmpDs = new DataSet();
+            int iRet = oTools.GetData(oTools.Native, sSQL, ref TmpDs, ref sErrMessage);
+            // A query that worked returns a table even when it has no rows.
+            if (iRet == -1 || TmpDs == null || TmpDs.Tables.Count == 0)
+            {
+                try
+                {
+                    oTools.ErrorLog("Reading " + sList + " failed: " + sErrMessage, sErrMessage, "ReadLinkedList", this.Name, "Masters");
+                }
+                catch { }
+                return false;
+            }
+            roDs = TmpDs;
+            oPendingLists.Remove(sList);
+            return true;
+        }
         private void FillDiscipline()
         {
             string[] sSQL = new string[1];
-            string sErrMessage = string.Empty;
-            int iRet = -1;
             try
             {
                 // The query aliases DISCPLINE_CODE as DISPLN_CODE to match the FieldName of
                 // tlcDiscCode. ACTIVITY_ID passes through Convert.ToInt64, so it goes into the SQL
                 // text as a plain number.
                 sSQL[0] = "*,SELECT TA.DISCPLINE_CODE as DISPLN_CODE,DISPLN_NAME FROM TSHT_ACTIVITY_DISCIPLINE TA INNER JOIN DISCIPLINE_MSTR DM ON TA.DISCPLINE_CODE=DM.DISPLN_CODE WHERE TA.ACTIVITY_ID=" + Convert.ToInt64(oDrActivity["ACTIVITY_ID"]).ToString() + "";
-                iRet = oTools.GetData(oTools.Native, sSQL, ref oDsDiscipline, ref sErrMessage);
-                // GetData returning -1 leaves the tree unbound.
-                if (iRet != -1)
+                // A failed read leaves the tree unbound and the list pending.
+                if (ReadLinkedList(DisciplineList, sSQL, ref oDsDiscipline))
                 {
                     if (oDsDiscipline != null && oDsDiscipline.Tables.Count > 0)
                     {
@@ -468,15 +539,12 @@
         private void FillProjectType()
         {
             string[] sSQL = new string[1];
-            string sErrMessage = string.Empty;
-            int iRet = -1;
             try
             {
                 // ORDER_TYPE_ID and ORDER_TYPE_DESC match the FieldNames of the two project-type
                 // tree columns.
                 sSQL[0] = "*,SELECT TA.ORDER_TYPE_ID ,ORDER_TYPE_DESC FROM TSHT_ACTIVITY_ORDER_TYPE TA INNER JOIN ORDER_TYPE_MSTR OTM ON TA.ORDER_TYPE_ID=OTM.ORDER_TYPE_ID WHERE TA.ACTIVITY_ID=" + Convert.ToInt64(oDrActivity["ACTIVITY_ID"]).ToString() + "";
-                iRet = oTools.GetData(oTools.Native, sSQL, ref oDsProjectType, ref sErrMessage);
-                if (iRet != -1)
+                if (ReadLinkedList(ProjectTypeList, sSQL, ref oDsProjectType))
                 {
                     if (oDsProjectType != null && oDsProjectType.Tables.Count > 0)
                     {
@@ -500,8 +568,6 @@
         {
 
             string[] sSQL = new string[1];
-            string sErrMessage = string.Empty;
-            int iRet = -1;
             try
             {
                 // Each row joins the activity's team to its workflow, then takes the stage with
@@ -511,8 +577,7 @@
                                 FROM TSHT_ACTIVITY_WORKFLOW TAW INNER JOIN 
                                 WF_TEAM_MST WTM ON TAW.WF_TEAM_ID=WTM.WF_TEAM_ID
                                 INNER JOIN WF_STAGE_DET WSD ON WTM.WF_ID=WSD.WF_ID AND WSD.STAGE_ID=TAW.STAGE_ID  WHERE TAW.ACTIVITY_ID=" + Convert.ToInt64(oDrActivity["ACTIVITY_ID"]).ToString() + "";
-                iRet = oTools.GetData(oTools.Native, sSQL, ref oDsWorkFlow, ref sErrMessage);
-                if (iRet != -1)
+                if (ReadLinkedList(WorkFlowList, sSQL, ref oDsWorkFlow))
                 {
                     // The grid is bound only when at least one row came back; otherwise it stays
                     // unbound while oDsWorkFlow holds an empty table.
@@ -540,6 +605,9 @@
         {
             try
             {
+                // The picker starts from the current list, so the stored rows must be in it.
+                if (!ReadPendingLists(DisciplineList))
+                    return;
                 frmSelectActivityDiscipline frm = new frmSelectActivityDiscipline(ref oTools, oDsDiscipline);
 
                 frm.ShowDialog();
@@ -613,6 +681,9 @@
             int iResult = -1;
             try
             {
+                // The search is given the current ids, so the stored rows must be read first.
+                if (!ReadPendingLists(ProjectTypeList))
+                    return;
                 CommomSearch OCom = new CommomSearch(ref oTools);
                 // Builds the current selection as a comma-separated id list for the search; rows
                 // with ORDER_TYPE_ID 3 and 7 give "3,7". Field<int> needs an int column, or it
@@ -648,6 +719,9 @@
             string sFilterSQL = string.Empty;
             try
             {
+                // Picked stages are added to the current list, so the stored rows must be in it.
+                if (!ReadPendingLists(WorkFlowList))
+                    return;
                 // iResult and sFilterSQL, 0 and empty, go in as the team id and stage name, with
                 // both modes 0. A result below 1 becomes an exception whose message is shown by
                 // the catch.
